The camera buttons of the 3D view only behave sensibly from one angle. The pan buttons always move one unit along the model's X or Y axis, so once the view is turned, "left" may push the camera along its own line of sight, and the step is far too big or too small when zoomed. Centre looks from one fixed spot, so a distant detector is seen almost edge-on. Panning should follow the screen and the zoom level. Centre should always give the same angle, zoom and upright orientation, around the detector or, without one, the model origin.

The four pan handlers read perspectiveCamera.Position and write it back with X or Y changed by exactly 1. The left button subtracts from X, the right button adds to X, up subtracts from Y and down adds to Y. None of them looks at LookDirection or UpDirection. They are therefore correct only when the camera looks along Z with (0, -1, 0) as its up vector. That matches the plan-like view the code has in mind, but a 3D pane exists to be looked at from other sides as well.

A turned camera shows the problem clearly. Suppose LookDirection is (80, 0, 0) and UpDirection is (0, -1, 0). Pressing right adds 1 to X, which is straight along the line of sight, so the model does not move sideways at all. The direction that points right on the screen in that pose is (0, 0, -1). A user who has orbited a quarter turn gets two horizontal buttons that seem dead, with nothing to explain why.

The constant step is the second half of the same complaint. The centre handler sets perspectiveCamera.Width to 50, and a Width property points to a parallel projection whose zoom is the visible width. At 50 units a step of 1 is two percent of the view, which is comfortable. At a width of 10 the same step is a tenth of the view, and at 200 it is half a percent, so it takes many presses to get anywhere. The step has to be a share of the width, not a number of units.

Centre has a different flaw with the same root, namely that the camera is thought of in model coordinates. It always puts the camera at (20, -20, -80) and turns it towards the detector. For a detector near the origin that is a pleasant oblique view. For one at (500, 300, 0) the target becomes (500, -300, 0) and the look vector (480, -280, 80), which is about 82 degrees away from the Z axis. A mostly flat layout is then seen nearly edge-on, and the angle is different for every detector position.

The branch without a detector is incomplete too. It only sets LookDirection to (-0.2, 0.2, 0.8) and leaves UpDirection and Width as they are. If the user has rolled or zoomed the view in an empty project, Centre does not bring back a standard picture. With a detector present, both properties are reset. The same button should not depend on the contents of the project for that.

The existing numbers already contain the answer for Centre. The vector (-0.2, 0.2, 0.8) is (-20, 20, 80) divided by 100, so from the fixed position the empty-project view aims exactly at the origin. That means (20, -20, -80) can be read as an offset from the point being looked at. I keep that offset constant, place the camera at target plus offset, and look along its negation. A detector at the origin then gets exactly the position and look vector it gets today, and every other detector gets the same angle as that one.

In numbers, a detector at (5, 10, 0) has the target (5, -10, 0). Today the camera sits at (20, -20, -80) and looks along (-15, 10, 80). With the offset it sits at (25, -30, -80) and looks along (-20, 20, 80). The distant detector at (500, 300, 0) puts the camera at (520, -320, -80) with that same look vector, about 19 degrees off the Z axis instead of 82. Y is still negated on the way into the scene.

For panning I derive the screen axes from the camera itself. The cross product of the look and up vectors points right on the screen, and the cross product of that result with the look vector points up. The second product matters because UpDirection need not be perpendicular to the look vector; using it directly would move the camera slightly towards or away from the model. Both axes are normalised, so the length of LookDirection has no influence on the step.

Checking the sign against the present convention is worthwhile, since a mirrored result would be easy to miss. With look (0, 0, 80) and up (0, -1, 0) the right axis comes out as (1, 0, 0) and the up axis as (0, -1, 0). At a width of 50 the step is 50 times 0.02, which is 1. Right adds 1 to X and up subtracts 1 from Y, exactly as the handlers do now. In the turned example, right moves the camera by (0, 0, -1), which really is sideways.

In the standard oblique view the movement does change a little, and that is intended. The right axis there is (80, 0, 20) normalised, roughly (0.970, 0, 0.243), where today the step is (1, 0, 0). The old step contains a small component along the line of sight, while the new one lies entirely in the screen plane. Opposite buttons still cancel each other apart from floating-point rounding, because panning does not change the look vector, the up vector or the width.

One degenerate pose needs care: when the look and up vectors are parallel, the cross product is zero and normalising it would write NaN into the camera position. No sideways direction exists there, so the pan leaves the camera where it is. I prefer that to inventing an axis, since the result would be arbitrary, and a NaN position could only be cured by pressing Centre.

I considered handing panning to the camera controller, because the zoom buttons already go through mainViewPort.CameraController. That would tie the step to the controller's own idea of pan units, which I would have to check, and Centre would still need its own geometry. Working on the camera's position, vectors and width keeps all of the rules in one place. The zoom buttons stay as they are. I expect the controller to adjust the camera's Width when it zooms; that is probably so for this kind of camera, but it should be confirmed in the running window.

The window setup calls btn_center_Click with two nulls, so the handler must keep its signature and go on ignoring its arguments. It also keeps its surrounding try and catch. The visible difference for that call is that, without a detector, the width now becomes 50 and the up vector (0, -1, 0) too. The camera is also written only after both detector lookups have finished, so a lookup that throws leaves the current view untouched rather than half changed.

Tests should pin the camera's values. Panning right from look (0, 0, 80) at width 50 should add 1 to X, and at width 10 only 0.2. Panning right from look (80, 0, 0) should change Z and leave X alone. Parallel vectors should leave the position unchanged. Centring should give the look vector (-20, 20, 80), the width 50 and the up vector (0, -1, 0) for a detector at the origin, for a distant one and for none, with the position always equal to the target plus (20, -20, -80).

@@ -5,7 +5,8 @@
  * family. On load the window may switch to software rendering, closes the 3D pane, and opens a
  * project file passed on the command line. ThreeD_float and layout3DView_Closing switch the shared
  * _populate3D flag on and off, which gates 3D refreshing, and Closing also records that the
- * perspective view is off.
+ * perspective view is off. The camera buttons work in screen terms: panning follows the current
+ * view direction and zoom, and centring always shows its target from the same angle.
  */
 using HelixToolkit.Wpf;
 using System.Windows.Controls.Ribbon;
@@ -356,6 +357,37 @@
 
         #region ZOOM / CAMERA / CENTER
 
+        // Offset from the point being looked at to the camera in the standard view. The look
+        // direction of that view is the same vector negated, so the angle never depends on where
+        // the target lies.
+        private static readonly Vector3D STANDARD_VIEW_OFFSET = new Vector3D(20, -20, -80);
+
+        // The 3D scene uses an inverted Y axis, so up on the screen is towards negative Y.
+        private static readonly Vector3D STANDARD_VIEW_UP = new Vector3D(0, -1, 0);
+
+        // Visible width of the standard view in model units.
+        private const double STANDARD_VIEW_WIDTH = 50;
+
+        // Share of the visible width covered by one press of a pan button. In the standard view
+        // this is 50 * 0.02 = 1 model unit.
+        private const double PAN_STEP_SHARE = 0.02;
+
+        /// <summary>
+        /// Shows the given scene point in the middle of the view, with the standard angle, zoom
+        /// and upright orientation. Any turning, rolling or zooming done before is discarded.
+        /// </summary>
+        /// <param name="target">Point to look at, in scene coordinates (Y already inverted)</param>
+        private void ShowStandardView(Point3D target)
+        {
+            perspectiveCamera.Width = STANDARD_VIEW_WIDTH;
+            perspectiveCamera.UpDirection = STANDARD_VIEW_UP;
+
+            // Worked example: the target (5, -10, 0) puts the camera at (25, -30, -80), looking
+            // along (-20, 20, 80), which leads from the camera exactly to the target.
+            perspectiveCamera.Position = target + STANDARD_VIEW_OFFSET;
+            perspectiveCamera.LookDirection = -STANDARD_VIEW_OFFSET;
+        }
+
         /// <summary>
         /// Zooming goes through the HelixToolkit camera controller. The zoom-in button passes -0.1
         /// and the zoom-out button passes +0.1, so the two buttons are exact inverses.
@@ -371,39 +403,76 @@
         }
 
         /// <summary>
-        /// The four pan buttons move the camera position by one model unit along X or Y.
-        /// LookDirection is not changed, so the view shifts sideways instead of turning.
+        /// Works out which scene directions currently point right and up on the screen. Both
+        /// results have length 1 and are perpendicular to the look direction. Returns false when
+        /// the camera looks along its own up vector, because no sideways direction exists then.
+        /// </summary>
+        private bool GetScreenAxes(out Vector3D screenRight, out Vector3D screenUp)
+        {
+            Vector3D look = perspectiveCamera.LookDirection;
+
+            // UpDirection need not be perpendicular to the look direction, so the real screen up
+            // is derived from the right axis instead of being taken from the camera.
+            screenRight = Vector3D.CrossProduct(look, perspectiveCamera.UpDirection);
+            screenUp = Vector3D.CrossProduct(screenRight, look);
+
+            // Normalizing a zero vector would give NaN and spoil the camera position.
+            if (screenRight.LengthSquared < 1e-12 || screenUp.LengthSquared < 1e-12)
+                return false;
+
+            screenRight.Normalize();
+            screenUp.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the camera in the screen plane by the given number of steps. Negative values move
+        /// it left or down. The step is a fixed share of the visible width, so one press shifts the
+        /// picture by the same amount at every zoom level.
+        /// </summary>
+        private void PanCamera(double stepsRight, double stepsUp)
+        {
+            Vector3D screenRight;
+            Vector3D screenUp;
+            if (!GetScreenAxes(out screenRight, out screenUp))
+                return;
+
+            // Worked example: looking along (0, 0, 80) at width 50, one step right adds 1 to X and
+            // one step up subtracts 1 from Y. Looking along (80, 0, 0), one step right subtracts 1
+            // from Z instead.
+            double step = perspectiveCamera.Width * PAN_STEP_SHARE;
+            perspectiveCamera.Position += (screenRight * stepsRight + screenUp * stepsUp) * step;
+        }
+
+        /// <summary>
+        /// The four pan buttons move the camera by one step left, right, up or down as seen on the
+        /// screen. LookDirection is not changed, so the view shifts sideways instead of turning.
         /// </summary>
         private void btn_CameraLeft_Click(object sender, RoutedEventArgs e)
         {
-            Point3D position = perspectiveCamera.Position;
-            perspectiveCamera.Position = new Point3D(position.X - 1, position.Y, position.Z);
+            PanCamera(-1, 0);
         }
 
         private void btn_CameraRight_Click(object sender, RoutedEventArgs e)
         {
-            Point3D position = perspectiveCamera.Position;
-            perspectiveCamera.Position = new Point3D(position.X + 1, position.Y, position.Z);
+            PanCamera(1, 0);
         }
 
         private void btn_CameraUp_Click(object sender, RoutedEventArgs e)
         {
-            // Up subtracts from Y and Down adds to Y. This matches the up vector (0, -1, 0) that
-            // btn_center_Click sets.
-            Point3D position = perspectiveCamera.Position;
-            perspectiveCamera.Position = new Point3D(position.X, position.Y - 1, position.Z);
+            PanCamera(0, 1);
         }
 
         private void btn_CameraDown_Click(object sender, RoutedEventArgs e)
         {
-            Point3D position = perspectiveCamera.Position;
-            perspectiveCamera.Position = new Point3D(position.X, position.Y + 1, position.Z);
-        }
-
-        /// <summary>
-        /// Aims the camera at the detector of the current pipe run, falling back to any detector in
-        /// the database. When there is no detector at all it uses a fixed default look direction.
-        /// The camera is always moved back to (20, -20, -80) first.
+            PanCamera(0, -1);
+        }
+
+        /// <summary>
+        /// Shows the detector of the current pipe run in the standard view, falling back to any
+        /// detector in the database. When there is no detector at all the origin is shown instead.
+        /// The angle, zoom and orientation are the same in every case; only the target differs.
+        /// The camera is not touched until the lookups are done, so a failure there keeps the view.
         /// </summary>
         private void btn_center_Click(object sender, RoutedEventArgs e)
         {
@@ -413,35 +482,23 @@
                 // second lookup follows.
                 DetectorObject currentDetector = Pipecad.Singleton.ObjectsDatabase.GetDetectorFromPipeRun(PiperunManager.Singleton.CurrentPipe);
 
-                // This fixed position is also the origin used to work out the look vector below,
-                // so it must match the position set again inside the detector branch.
-                Point3D cameraPosition = new Point3D(20, -20, -80);
-                perspectiveCamera.Position = cameraPosition;
-
                 if (currentDetector == null)
                     currentDetector = Pipecad.Singleton.ObjectsDatabase.GetDetector();
 
+                // The origin is the target of an empty project.
+                Point3D target = new Point3D(0, 0, 0);
+
                 if (currentDetector != null)
                 {
-                    double x = currentDetector.StartPosition.X;
                     // Y is negated because the 3D scene uses an inverted Y axis, the same
-                    // inversion that the up vector (0, -1, 0) expresses.
-                    double y = -currentDetector.StartPosition.Y;
-                    double z = currentDetector.StartPosition.Z;
-
-                    perspectiveCamera.Width = 50;
-                    perspectiveCamera.UpDirection = new Vector3D(0, -1, 0);
-                    perspectiveCamera.Position = new Point3D(20, -20, -80);
-
-                    // Worked example: a detector at (5, 10, 0) becomes the target (5, -10, 0). The
-                    // look vector is then (5 - 20, -10 + 20, 0 + 80) = (-15, 10, 80), which points
-                    // from the fixed camera position to the detector.
-                    Vector3D newLookDirectionVector3D = new Vector3D((x - cameraPosition.X), (y - cameraPosition.Y), (z - cameraPosition.Z));
-                    perspectiveCamera.LookDirection = newLookDirectionVector3D;
+                    // inversion that STANDARD_VIEW_UP expresses. For example, a detector at
+                    // (5, 10, 0) becomes the target (5, -10, 0).
+                    target = new Point3D(currentDetector.StartPosition.X,
+                        -currentDetector.StartPosition.Y,
+                        currentDetector.StartPosition.Z);
                 }
 
-                else
-                    perspectiveCamera.LookDirection = new Vector3D(-0.2, 0.2, 0.8);
+                ShowStandardView(target);
             }
             catch { }
 
